The flat entity copy helpers accept a source and a destination, but none of them copies anything. Whoever copies an order, a transaction, an address, a shipping details record or a buyer record gets an unchanged destination and no sign that the copy failed to happen. Every CopyEntityData overload should transfer the plain field values from source to destination. Related entities and collections must stay as they are on both sides, and so must the bookkeeping that the entity framework keeps about each entity. Carrying related records along is not part of this work.

Each CopyEntityData overload has a signature, a summary comment and an empty body. A call compiles, runs and returns, and the destination is exactly what it was before. That is worse than an exception, because a caller that goes on to save the destination probably stores blank or stale values without noticing. The parameter comments say that values are copied from one entity to the other, and the transactions comment speaks of copying fields only, so the intent is clear and only the behaviour is absent.

The obvious way is to write out assignments per entity, five lists of them. I prefer not to. The five overloads want the same rule applied to five types, and handwritten lists drift as soon as a column is added to a table: the new field is silently left out, which is the same kind of failure as today on a smaller scale. One private generic method that walks the public properties of the entity type states the rule once, and each overload becomes a single call. The public signatures and the NoInlining attributes stay, so callers need no change.

The rule needs care about what counts as a field. I take properties with both a public getter and a public setter, without index parameters, whose type is a value type, a string or a byte array. Nullable columns are covered, since a nullable type is itself a value type. Related entities and collections are reference types of other kinds, so they fall out without a list of names. I also accept only properties declared in the same assembly as the entity type. The entity base class probably comes from a library and probably carries state such as whether a row is new; copying that could turn an insert into an update. Looking only at members declared directly on the entity class would be tighter, but it would copy nothing if the fields sit on an intermediate class in the data layer.

Take a writable string property that holds "Berlin" on the source AddressEntity and null on the destination. Under the present lines the destination still holds null after the call. Under the new ones the two values differ, the setter runs, and the destination holds "Berlin". If the source holds null and the destination "Berlin", the destination ends up null, because a copy should reproduce empty fields as well. If both already hold "Berlin", the setter is not called at all, which probably keeps change tracking from marking an untouched field as modified.

Byte arrays need one extra step. Handing over the reference would leave both entities sharing one buffer, so a later change to the bytes through one would show up in the other. I clone the array before assigning it. The equality test compares arrays by reference, so two separate arrays with equal content are still assigned; that costs a redundant set but gives the right content.

Some consequences deserve attention. A key property with a public setter is copied like any other field, and I say so in the comment on the new method; whether the entities expose their keys that way still has to be checked, as does any setter that refuses values, since its exception would surface wrapped in a TargetInvocationException. Assigning a foreign key may also affect a related entity already loaded on the destination. A null source or destination, silently ignored today, will fail as soon as a plain property is read. I accept that, because neither is a meaningful copy. Reflection is slower than direct assignment, but this work handles one entity at a time.

A test should run each of the five overloads with a filled source and an empty destination, and compare every plain field afterwards. It should also pin down that the source is unchanged, that a null on the source clears the destination, that related collections on the destination keep their contents, that a copied byte array is a different instance with equal bytes, and that the new-row state of the destination survives the copy.

@@ -27,6 +27,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CopyEntityData(ApOrdersEntity x_Source, ApOrdersEntity x_Dest)
 		{
+			CopyPlainFields(x_Source, x_Dest);
 		}
 		/// <summary>
 		/// Copies ONLY AN EQUAL AMOUNT FIELDS, from a source DAL.EntityClasses.TransactionsEntity to a destination AuctionStudio.DAL.EntityClasses.TransactionsEntity
@@ -36,6 +37,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CopyEntityData(TransactionsEntity x_Source, TransactionsEntity x_Dest)
 		{
+			CopyPlainFields(x_Source, x_Dest);
 		}
 		/// <summary>
 		/// Address overload. The source is read and the destination receives the values, so pass
@@ -44,6 +46,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CopyEntityData(AddressEntity x_Source, AddressEntity x_Dest)
 		{
+			CopyPlainFields(x_Source, x_Dest);
 		}
 		/// <summary>
 		/// Shipping details overload. Like the others, it is marked NoInlining, so it always runs
@@ -52,6 +55,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CopyEntityData(ShippingdetailsEntity x_Source, ShippingdetailsEntity x_Dest)
 		{
+			CopyPlainFields(x_Source, x_Dest);
 		}
 		/// <summary>
 		/// eBay user overload. It is chosen at compile time from the static type of the arguments,
@@ -60,6 +64,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void CopyEntityData(EbayuserEntity x_Source, EbayuserEntity x_Dest)
 		{
+			CopyPlainFields(x_Source, x_Dest);
+		}
+		/// <summary>
+		/// Copies every plain field value (value types, strings and byte arrays) that has a public getter and setter.
+		/// Related entities and collections are skipped, and so is the state kept by base classes from other assemblies.
+		/// A key field with a public setter is copied like any other field.
+		/// </summary>
+		/// <param name="x_Source">The entity to copy values from</param>
+		/// <param name="x_Dest">The entity to copy values to</param>
+		private static void CopyPlainFields<T>(T x_Source, T x_Dest) where T : class
+		{
+			foreach (System.Reflection.PropertyInfo property in typeof(T).GetProperties())
+			{
+				if (property.DeclaringType.Assembly != typeof(T).Assembly || property.GetIndexParameters().Length > 0)
+					continue;
+				if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+					continue;
+
+				System.Type type = property.PropertyType;
+				if (!type.IsValueType && type != typeof(string) && type != typeof(byte[]))
+					continue;
+
+				object value = property.GetValue(x_Source, null);
+				// Only touch fields that differ, so that equal fields are not set again
+				if (object.Equals(value, property.GetValue(x_Dest, null)))
+					continue;
+
+				// The two entities must not share one buffer
+				byte[] bytes = value as byte[];
+				property.SetValue(x_Dest, bytes != null ? bytes.Clone() : value, null);
+			}
 		}
 	}
 }
